The picture these image lab tests run on is only black and white, so red, green and blue are equal in every pixel. A step that reads the wrong colour byte, or a conversion that swaps red and blue, gives the same results as a correct one, and the tests still pass. The crop and resize test never looks at the picture's colours, only its size. Make the tests fail when colour channels are mixed up, including when a Mat step is handed channels in an order other than BGRA. Keep every existing check.

The weakness sits in the fixture. Drawn fills the 4 by 3 block with 255 in all three bytes of each pixel and leaves everything else at 0. Every pixel is therefore grey, and a grey pixel reads the same whichever way its three bytes are ordered. Any test built on this picture can say where the block is, but it cannot say which channel a value came from.

BrightAreasStep shows the effect most plainly. Its comment says only the red byte of each triple is tested, and the loop does read rgb[i * 3]. If that index pointed at green or blue, or if the context handed over its bytes in BGR order, the mask would still mark the same 12 pixels and the metric would still come to 25 percent. The statement about red is true, but nothing holds it in place.

The Mat test has the same gap. It expects pixel (0, 0) to become 255, 255, 255 and pixel (2, 1) to become 0, 0, 0. Suppose the way back from the Mat swapped red and blue while the way in did not. White would still invert to black, and both assertions would hold. That is a plausible slip when moving between RGB arrays and OpenCV's BGRA layout, and it is the sort of thing this test ought to notice.

I give the block a colour of 255, 64, 32. The three values differ, so any exchange of two channels changes the pixel. Green and blue are both below the step's threshold of 127, so only red can mark the block as bright. Reading green or blue would then mark no pixels at all, and the metric would be 0 instead of 25. With the correct index the 12 pixels are still marked, so the expected percentage, the mask and the region need no new numbers.

Under the new fixture the inversion at pixel (2, 1) gives 0, 191, 223, since each byte becomes 255 minus itself. A one-sided swap of red and blue would give 223, 191, 0 and fail. The black corner still inverts to 255, 255, 255, so that assertion stays exactly as it is and keeps covering the background.

Inversion alone is not enough, though. It treats every channel alike, so if the Mat were RGBA on the way in and were read back as RGBA, the result would still be 0, 191, 223. The error would cancel itself out, while a real step that picks one channel by position would touch the wrong one. To pin the order a step actually receives, I need a transform that does not treat the channels equally.

So I add a small step that zeroes the first channel of each pixel, which is blue in BGRA. For the block the expected result is 255, 64, 0. With an RGBA Mat the same step would clear red and leave 0, 64, 32. The test builds its expectation from Drawn's own picture, setting every third byte to 0, and compares the whole array, so the background is covered too. It also passes an alpha ramp from 0 to 47 and expects it back untouched, which would catch a layout that put alpha first.

The step reads and writes pixels as Vec4b, one at a time. Splitting the planes and merging them again would also work, but it creates extra Mats that need disposing, and the merge could hide which plane went where. On 48 pixels the loop costs nothing, and the position of the zero in the new Vec4b states the assumption directly. If the Mat were not four bytes per pixel the test would not be meaningful, but a BGRA Mat is what the base step is expected to supply.

I considered leaving the white block alone and giving Drawn an optional colour for one or two tests. That would keep the old blind spot as the default, and any later test would inherit it without anyone noticing. Changing the shared picture sharpens the bright-area and inversion tests at once. The price is that several comments call the block white, and those have to be corrected along with the file's opening description.

The crop and resize test needs a little more than the new colour. At present it checks layer sizes, the mask, the overlay polygon and the length of the resized image array, yet it never compares the picture's own pixels. A crop that moved the mask correctly but took the image from the wrong place would get through. Cropping to exactly the block should leave 12 pixels of 255, 64, 32 and nothing else, so I compare the full array against that.

After the resize to 8 by 6 the picture should be 48 pixels of that same colour. I can assert this exactly without knowing which interpolation is used, because blending equal neighbours gives the same value back. A picture that still had edges in it would tie the test to one particular filter, which is not its business. The existing length check stays beside the new comparison, and a small helper builds the repeated colour for both sizes.

What matters most to pin down is that each test fails for its own reason: the metric when the wrong byte is thresholded, the inversion when one conversion is reversed, the blue-clearing step when the Mat order itself is wrong, and the crop when the image is not cut along with the mask. None of the production types need to change for this. If one of the sharper assertions does fail, that points to a real channel or cropping fault in the library, and the expected values should not be bent to suit it.

@@ -1,11 +1,11 @@
 /*
  * Drives image lab steps against small in-memory layer stacks and checks the stacks they leave
- * behind. Drawn builds an 8 by 6 black picture with a white block. Run wraps a stack in a
- * StepContext and executes a step, and each test then inspects the context's stack, metrics and
- * region. Two private steps take the place of real ones: one thresholds the red channel into a
- * mask and adds a box overlay, the other inverts the whole picture through OpenCV. Later tests
- * cover cropping, resizing, calibration, masks taken from Mat views, layer naming and SDK version
- * checks.
+ * behind. Drawn builds an 8 by 6 black picture with a block whose red, green and blue all differ.
+ * Run wraps a stack in a StepContext and executes a step, and each test then inspects the
+ * context's stack, metrics and region. Three private steps take the place of real ones: one
+ * thresholds the red channel into a mask and adds a box overlay, one inverts the whole picture
+ * through OpenCV, and one clears only its blue channel. Later tests cover cropping, resizing,
+ * calibration, masks taken from Mat views, layer naming and SDK version checks.
  */
 using Jalsavo.SolneLia.Entities;
 using OpenCvSharp;
@@ -31,14 +31,14 @@
         {
             var rgb = context.InputRgb24;
             var mask = new byte[context.Width * context.Height];
-            // Only the red byte of each RGB triple is tested; on Drawn's picture that marks the 12
-            // pixels of the white block.
+            // Only the red byte of each RGB triple is tested. On Drawn's picture that marks the 12
+            // pixels of the block, whose green and blue both stay below the threshold.
             for (var i = 0; i < mask.Length; i++) mask[i] = rgb[i * 3] > 127 ? (byte)255 : (byte)0;
             // 12 of 48 pixels gives 12 * 100 / 48 = 25 percent, which the first test expects.
             context.Report("bright.area", "Bright area", mask.Count(value => value > 0) * 100.0 / mask.Length, "%");
             // A null name lets the context fall back to the declared output name.
             context.AddMask(null, mask);
-            // The polygon's corners are the first and last pixels of the white block, so the crop
+            // The polygon's corners are the first and last pixels of the block, so the crop
             // and resize tests can trace them.
             context.AddOverlay(new ImageLabOverlay("Box", "#fff", [[new PointInt(2, 1), new PointInt(5, 3)]]));
         }
@@ -52,14 +52,40 @@
         protected override void Transform(Mat mat, StepContext context) => Cv2.BitwiseNot(mat, mat);
     }
 
-    /// <summary>Black, with a white 4 x 3 square whose top left corner is (2, 1).</summary>
+    private sealed class ClearBlueStep : MatTransformStep
+    {
+        /// <summary>
+        /// Zeroes the first channel of every pixel, which is blue because the Mat is BGRA.
+        /// </summary>
+        protected override void Transform(Mat mat, StepContext context)
+        {
+            for (var y = 0; y < mat.Rows; y++)
+                for (var x = 0; x < mat.Cols; x++)
+                {
+                    var pixel = mat.Get<Vec4b>(y, x);
+                    mat.Set(y, x, new Vec4b(0, pixel.Item1, pixel.Item2, pixel.Item3));
+                }
+        }
+    }
+
+    /// <summary>
+    /// The block's red, green and blue. All three differ, so swapped channels show, and only red
+    /// is above the threshold of BrightAreasStep.
+    /// </summary>
+    private static readonly byte[] BlockColour = [255, 64, 32];
+
+    /// <summary>The RGB bytes of a picture holding nothing but the block's colour.</summary>
+    private static byte[] BlockPixels(int count) =>
+        Enumerable.Repeat(BlockColour, count).SelectMany(pixel => pixel).ToArray();
+
+    /// <summary>Black, with a 4 x 3 block of BlockColour whose top left corner is (2, 1).</summary>
     private static LayerStack Drawn(byte[]? alpha = null)
     {
-        // Rows 1 to 3 and columns 2 to 5 are filled with 255; every other byte stays 0.
+        // Rows 1 to 3 and columns 2 to 5 get the block's colour; every other byte stays 0.
         var rgb = new byte[W * H * 3];
         for (var y = 1; y < 4; y++)
             for (var x = 2; x < 6; x++)
-                rgb.AsSpan((y * W + x) * 3, 3).Fill(255);
+                BlockColour.CopyTo(rgb, (y * W + x) * 3);
         return LayerStack.FromImage(W, H, rgb, alpha);
     }
 
@@ -84,7 +110,7 @@
         Assert.Equal("Bright", context.Stack.ActiveLayerName);
         Assert.Equal(LayerKind.Vector, context.Stack.Layers[2].Kind);
         Assert.Equal(25.0, Assert.Single(context.Metrics).Value);
-        // The region is the bounding box of the white block.
+        // The region is the bounding box of the block.
         var region = context.Region();
         Assert.Equal((2, 1, 4, 3), (region!.Left, region.Top, region.Width, region.Height));
 
@@ -105,9 +131,10 @@
         var layer = Run(step, Drawn(alpha)).Stack.Active;
 
         Assert.Equal(LayerKind.Image, layer.Kind);
-        // Pixel (0, 0) was black and pixel (2, 1) was white before the inversion.
+        // Pixel (0, 0) was black and pixel (2, 1) was 255, 64, 32 before the inversion. Red and
+        // blue swapped on only one side of the Mat would give 223, 191, 0 for the second.
         Assert.Equal([255, 255, 255], layer.Rgb24![..3]);
-        Assert.Equal([0, 0, 0], layer.Rgb24.AsSpan((1 * W + 2) * 3, 3).ToArray());
+        Assert.Equal([0, 191, 223], layer.Rgb24.AsSpan((1 * W + 2) * 3, 3).ToArray());
         // The Mat the step got was BGRA, so the alpha channel was inverted with the colours.
         Assert.Equal(alpha.Select(value => (byte)(255 - value)), layer.Alpha!);
         // InvertStep sets none of these, so they come from the base step's defaults.
@@ -115,20 +142,38 @@
     }
 
     [Fact]
+    public void MatStepReceivesItsChannelsInBgraOrder()
+    {
+        var alpha = Enumerable.Range(0, W * H).Select(i => (byte)i).ToArray();
+        // Blue is the last byte of each RGB triple. An inversion treats all channels alike and so
+        // cannot tell a BGRA Mat from an RGBA one; clearing a single channel can.
+        var expected = Drawn().Find("Image")!.Rgb24!.ToArray();
+        for (var i = 2; i < expected.Length; i += 3) expected[i] = 0;
+
+        var layer = Run(new ClearBlueStep(), Drawn(alpha)).Stack.Active;
+
+        Assert.Equal(expected, layer.Rgb24!);
+        Assert.Equal(alpha, layer.Alpha!);
+    }
+
+    [Fact]
     public void CropAndResizeCarryEveryLayerAlong()
     {
         var context = Run(new BrightAreasStep(), Drawn());
 
-        // Cropping to exactly the white block leaves a mask of 255 everywhere and shifts the box
-        // by (-2, -1): (2, 1) to (0, 0) and (5, 3) to (3, 2).
+        // Cropping to exactly the block leaves its colour and a mask of 255 everywhere, and shifts
+        // the box by (-2, -1): (2, 1) to (0, 0) and (5, 3) to (3, 2).
         context.Crop(2, 1, 4, 3);
         Assert.All(context.Stack.Layers, layer => Assert.Equal((4, 3), (layer.Width, layer.Height)));
+        Assert.Equal(BlockPixels(4 * 3), context.Stack.Find("Image")!.Rgb24!);
         Assert.All(context.Stack.Find("Bright")!.Mask!, value => Assert.Equal(255, value));
         Assert.Equal([new PointInt(0, 0), new PointInt(3, 2)], context.Stack.Layers[2].Shapes![0].Polygons[0]);
 
-        // Doubling 4 by 3 to 8 by 6 scales the corner (3, 2) to (6, 4).
+        // Doubling 4 by 3 to 8 by 6 scales the corner (3, 2) to (6, 4). The picture is one flat
+        // colour by now, so it keeps that colour however the resize blends neighbours.
         context.Resize(8, 6);
         Assert.Equal(8 * 6 * 3, context.Stack.Find("Image")!.Rgb24!.Length);
+        Assert.Equal(BlockPixels(8 * 6), context.Stack.Find("Image")!.Rgb24!);
         Assert.Equal([new PointInt(0, 0), new PointInt(6, 4)], context.Stack.Layers[2].Shapes![0].Polygons[0]);
     }
 
